In the send-message dialog, the subject field and the footer sit 16 dp in from the sides of the screen, but the message field is given no side margin or width at all. The largest input in the dialog therefore does not line up with the field above it or the notification and button below, and its text can run right up to the screen edge. The message field should have the same width and side margins as the subject field. Subject, footer, validation behaviour and sending should stay as they are.

The body of this dialog is a `VerticalStackView` with two items, a subject field and a multiline message field. The subject chain ends in `WithFrame`, which asks for the width of the parent, its own height and a horizontal margin of `16.Dp()`. The message chain stops at `Apply(Subscriptions)`, so the view goes into the stack with whatever layout it has by default. The footer stack carries the same three frame settings as the subject. Of the three blocks that should share a left and right edge, only the message field is left out.

The cause is simply that the frame is written by hand at each place and was never written for the message. Nothing in the message chain compensates: it sets a style, binds `ViewModel.Body` and applies the subscriptions. I cannot rule out that `EditTextMultilineView` has some inset of its own, and that deserves a look on a device, but the subject gets an explicit frame in the same stack, so a bare item is probably laid out flush with the sides.

An example makes the mismatch concrete. Take a screen 1080 pixels wide at density 3, and assume `Dp()` does the usual conversion, so 16 dp is 48 pixels. Today the subject spans from 48 to 1032, which is 984 pixels, and the footer does the same. The message has no margin requested, so if the stack stretches it, it spans from 0 to 1080 and sticks out 48 pixels on each side. With the shared frame it also spans from 48 to 1032.

On a narrower screen, 720 pixels at density 2, the margin comes to 32 pixels. The subject is 656 pixels wide today, while a stretched message takes all 720. Afterwards both are 656. If the stack does not stretch bare items and the message wraps its content instead, the present result is a field whose width depends on what is typed, and asking for the parent's width cures that as well.

The smallest fix would be to copy the four-line frame onto the message chain. That works, but it leaves three hand-written copies of the same number, and a missing copy is exactly how this went wrong. I prefer one private method, `WithSideMargins`, that frames a body field, and one constant, `SideMargin`, that holds the 16. Both fields pass through the method, so they cannot drift apart again, and the footer reads the same constant.

Another option is to frame the whole body stack the way the footer stack is framed, and take the margin off the subject. I decide against it because `Body` probably has its own sizing within `ScreenLayout`, such as filling the space between header and footer. Asking for `HeightOfSelf` on the stack could disturb that. Framing each field keeps the effect local to the two inputs and leaves the body container untouched.

The method takes and returns a plain `Android.Views.View`, which is all the `Items` array needs. The footer keeps its own `WithFrame` call and only swaps the literal for the constant. Its frame is already right, and sending it through the method would turn the `VerticalStackView` into a plain view before it reaches `Footer`, which would make me depend on the declared type of that property for no gain. The value there remains 16 dp, so the footer renders as before.

The order of operations stays as it is for the subject: style, behavior, removal of `MakeRedBorderIfValidationFailed`, apply, and only then the frame. For the message the frame likewise comes last, after its behaviors are applied. Neither the bindings nor the validation behaviors are touched, and the message keeps its defaults, including whatever it does when validation fails. The loader is still attached through `Make` once the full screen exists.

The one thing I want to verify is height. The message now asks for `HeightOfSelf`, as the subject does, and it is built with the arguments `Context, null, 250`. If 250 feeds a minimum height or a length limit, wrapping its own height is harmless. If the control applies it through layout parameters, the frame could override it, so an empty message field has to be compared before and after. I keep the constructor arguments as they are, since the complaint concerns only the sides.

The comments need to follow. The summary on `CreateView` should say that both body fields share a frame, and the overview at the top of the file should mention the common margin. A layout test, if one is practical here, should measure the dialog at a known width and check that the subject and the message have equal left and right edges, that those edges match the footer's, and that they sit 16 dp from the sides. It should try an empty message and a long multiline one, because a content-dependent width would show up only in the comparison between the two.

@@ -1,7 +1,8 @@
 /*
  * Builds a message dialog with three parts. The header comes from the view model, and the body
  * holds a subject field and a multiline message field. The footer holds a notification label, a
- * spacer and a send button, all bound to SendMessageDialogViewModel. After the layout is built, a
+ * spacer and a send button, all bound to SendMessageDialogViewModel. Both body fields and the
+ * footer keep the same margin to the sides of the screen. After the layout is built, a
  * full-screen blocking loader is attached that follows ViewModel.IsBusy.
  */
 using Android.Widget;
@@ -31,14 +32,22 @@
 	public class SendMessageDialogFragment : ReactiveFragment<SendMessageDialogViewModel>, INavigationItemHost
 	{
 		/// <summary>
+		/// Distance in dp between the sides of the screen and the body fields, and between the
+		/// sides of the screen and the footer.
+		/// </summary>
+		private const int SideMargin = 16;
+
+		/// <summary>
 		/// Created once per fragment instance and never reassigned, because the property is
 		/// get-only.
 		/// </summary>
 		public NavigationItem NavigationItem { get; } = new NavigationItem();
 
 		/// <summary>
-		/// The subject field drops MakeRedBorderIfValidationFailed, while the message field keeps
-		/// its default behaviors. The 4 dp spacer takes its visibility from MessageSent, so the gap
+		/// Both body fields get the same frame from WithSideMargins, so their edges line up with
+		/// each other and with the footer. The subject field drops
+		/// MakeRedBorderIfValidationFailed, while the message field keeps its default behaviors.
+		/// The 4 dp spacer takes its visibility from MessageSent, so the gap
 		/// appears and disappears together with the notification label. The cast to IWithVisibility
 		/// throws InvalidCastException here if MessageSent does not implement it. The loader is
 		/// attached through Make after the whole screen exists, so it has the finished layout to
@@ -52,19 +61,17 @@
 				{
 					Items = new Android.Views.View[]
 					{
-						new EditTextFieldView()
-							.WithStyle(LabelWithPlaceholderStyle.Message)
-							.BehaviorFor(ViewModel.Subject)
-							.Without<MakeRedBorderIfValidationFailed>()
-							.Apply(Subscriptions)
-							.WithFrame(x => x
-								.WidthOfParent()
-								.HeightOfSelf()
-								.HorizontalMargin(16.Dp())),
-						new EditTextMultilineView(Context, null, 250)
-							.WithStyle(LabelWithPlaceholderStyle.Message)
-							.BehaviorFor(ViewModel.Body)
-							.Apply(Subscriptions)
+						WithSideMargins(
+							new EditTextFieldView()
+								.WithStyle(LabelWithPlaceholderStyle.Message)
+								.BehaviorFor(ViewModel.Subject)
+								.Without<MakeRedBorderIfValidationFailed>()
+								.Apply(Subscriptions)),
+						WithSideMargins(
+							new EditTextMultilineView(Context, null, 250)
+								.WithStyle(LabelWithPlaceholderStyle.Message)
+								.BehaviorFor(ViewModel.Body)
+								.Apply(Subscriptions))
 					}
 				},
 				Footer = new VerticalStackView
@@ -87,8 +94,19 @@
 					.WithFrame(x => x
 						.WidthOfParent()
 						.HeightOfSelf()
-						.HorizontalMargin(16.Dp()))
+						.HorizontalMargin(SideMargin.Dp()))
 			}
 				.Make(screen => ViewModel.IsBusy.ShowLoader(screen, () => new FullScreenBlockLoadingView()).InScopeOfCurrentSubscriptions());
+
+		/// <summary>
+		/// Frames a body field: as wide as the parent less SideMargin on each side, and as high as
+		/// the field itself. Every field in the body goes through here, so that none of them ends up
+		/// with a different width.
+		/// </summary>
+		private static Android.Views.View WithSideMargins(Android.Views.View field)
+			=> field.WithFrame(x => x
+				.WidthOfParent()
+				.HeightOfSelf()
+				.HorizontalMargin(SideMargin.Dp()));
 	}
 }
